When a tab set renders as the gxui TabPanel, two of its containers can end up with the same id. A title container's id is the word Title followed by the tab's internal name, so tabs named Details and TitleDetails both claim TitleDetails, one for a caption and one for content. The control then cannot tell them apart.

Every title and content container in one tab set should have its own id, and the design-time tab list must agree with them. Tab sets without such a clash must keep the markup they get today.

In the gxui case the node walks its TabNode children and writes two containers for each one. The caption goes into a container whose id is the literal Title followed by the tab's InternalName, and the tab's form goes into a container whose id is the bare InternalName. The design-time tab list, built in getDesignTimeTabsValue, names every tab by the same InternalName.

The cause of the trouble is that titles and contents share one id space, while only one of the two kinds carries a prefix. The scheme is safe as long as no tab's internal name happens to be Title plus the name of another tab. Nothing in the loop checks for that, and the name is one a developer can easily pick: a tab for the details and a second tab for the title details is an ordinary design.

Take a tab set with Details first and TitleDetails second. Under the present lines Details gets a title container TitleDetails and a content container Details. The second tab gets a title container TitleTitleDetails and a content container TitleDetails. The id TitleDetails therefore appears twice, once around a caption and once around a whole form. What the user control does with that is probably to take one of the two, so a caption or a page ends up in the wrong place or goes missing.

The smallest idea is to change the prefix to something less likely to appear in a name. I reject it. The Title prefix is what ties a caption to its content, so the user control probably looks for exactly that word, and a different prefix would alter the markup of every gxui tab set, including all those that work. The prefix has to stay, and the part after it is the only thing I can vary.

Throwing an exception on a clash is the other obvious option, since this node already has an exception type for unsupported property names. But the names are legal and the developer has done nothing wrong, so refusing to generate would only move the annoyance. The generator can pick a distinct id by itself, and that is the more useful outcome.

So each tab gets a container id that is its InternalName by default, and a number is appended only when that name would clash. A clash has to be judged on both ids a tab brings with it, the content id and the prefixed title id, because either of them can hit something already taken. With the tabs in the opposite order, TitleDetails first and Details second, it is the title of the second tab that collides, not its content.

With the new lines, Details followed by TitleDetails gives Details the ids Details and TitleDetails, exactly as before. The second tab becomes TitleDetails_2, with TitleTitleDetails_2 for its caption. In the reverse order TitleDetails keeps its ids and Details becomes Details_2, with the title TitleDetails_2. In both cases four containers have four different ids, and the tab that comes first never changes.

The appended number must not create a fresh clash. If a third tab is really called TitleDetails_2, handing that id to the second tab would push the third one off its own name. I therefore collect, before assigning anything, both ids every tab would have under its own name, and a numbered id is accepted only if neither it nor its title id is among them. In that example the second tab goes on to TitleDetails_3 and the third is left alone. A numbered id joins the same collection once handed out, so two renamed tabs cannot meet either.

A chain such as Details, TitleDetails and TitleTitleDetails deserves a thought too. The second tab moves to TitleDetails_2, which frees TitleTitleDetails, its former title id. The third tab is compared with the ids actually in use and not with those that were merely reserved, so it keeps its name. That is why I keep the two collections apart: one decides whether a tab has to move, the other where it may move to.

Two tabs with the very same internal name would also be separated by this rule, the later one receiving a number. The designer probably prevents that situation already, and I do not aim at it, but it is the same kind of duplicate id and treating it differently would take extra code for a worse result.

The design-time list has to follow, otherwise it would announce a tab TitleDetails for which no content container exists. Both the container loop and getDesignTimeTabsValue will read their ids from one shared helper, which pairs each tab with its id in child order. The assignment depends only on the names and their order, so working it out twice yields the same ids. I keep getDesignTimeTabsValue without parameters, because it is called that way elsewhere in the program, and it still marks only the first tab as selected.

For the comparison I use plain lists and their exact, case-sensitive Contains. Tab sets are small, so a linear search costs nothing that matters. Being exact also means a tab called titleDetails next to Details is not renamed. Whether the user control ignores case in container ids still has to be checked, but widening the rule on a guess would change markup that may work today.

The visible consequence is limited to the tab that moves: its container ids and its entry in the design-time list carry the number, while its InternalName property, its caption and its form are untouched. Any hand-written code that selects such a tab by id would need the numbered form, which still has to be checked for tab sets with a clash. Those tab sets already emit a duplicate id, so I consider that an acceptable price. The comments that say containers are keyed purely by the internal name become inaccurate and need to mention the exception.

A test should pin down the full gxui output for two unrelated names, such as General and Details, to show it is identical to the present text. It should then cover Details with TitleDetails in both orders, the case with a real TitleDetails_2 present, and the three-step chain. In each of these the useful assertions are that no containerId value occurs twice and that every id in the DesignTimeTabs value has both a content container and a matching title container.

@@ -2,7 +2,8 @@
  * Builds a tab set in a web panel and turns it into form markup in one of two ways. GetWebForm
  * writes one of two outputs. The first is section-based markup: a header row of tab captions, then
  * a container holding each child's form. The second is a gxui TabPanel user control whose title
- * and content containers are keyed by each tab's internal name. GetAbstractWebForm writes a layout
+ * and content containers are keyed by each tab's internal name, with a number appended only where
+ * two containers would otherwise share an id. GetAbstractWebForm writes a layout
  * tab control with one page per child. IsVisibleProperty reads the root web form's generator
  * setting and shows either Render or Class, never both.
  */
@@ -30,6 +31,12 @@
 	public partial class TabsNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty
 	{
 		/// <summary>
+		/// Put before a tab's container id to form the id of its title container in the gxui
+		/// TabPanel. It ties a caption to its content, so it is the same for every tab.
+		/// </summary>
+		private const string TitleContainerPrefix = "Title";
+
+		/// <summary>
 		/// Stored in the property bag under "Class" but read back through the shared class-type
 		/// helper rather than the generic getter.
 		/// </summary>
@@ -132,12 +139,13 @@
 				{
 					StringBuilder containerTabs = new StringBuilder();
 					StringBuilder containerUserControl = new StringBuilder();
-					// Tab X adds a title container with id TitleX and a content container with id
-					// X, which ties each caption to its content.
-					foreach (TabNode tab in this.GetChildrenByType<TabNode>())
+					// A tab with container id X adds a title container with id TitleX and a content
+					// container with id X, which ties each caption to its content. X is the tab's
+					// internal name unless that would repeat an id of another tab.
+					foreach (KeyValuePair<TabNode, string> tab in getTabContainerIds())
 					{
-						containerTabs.Append(string.Format("<container containerId=\"Title{0}\">{1}</container>", tab.InternalName, tab.Description));
-						containerUserControl.Append(string.Format("<container containerId=\"{0}\">{1}</container>", tab.InternalName, tab.GetWebForm(webFormPart)));
+						containerTabs.Append(string.Format("<container containerId=\"{0}\">{1}</container>", TitleContainerPrefix + tab.Value, tab.Key.Description));
+						containerUserControl.Append(string.Format("<container containerId=\"{0}\">{1}</container>", tab.Value, tab.Key.GetWebForm(webFormPart)));
 					}
 
 					// {0} is the design-time tab list, {1} the titles, {2} the contents and {3}
@@ -178,7 +186,7 @@
 
 		/// <summary>
 		/// Builds the DesignTimeTabs value, marking only the first tab as selected, as the default
-		/// layout also does.
+		/// layout also does. The ids are those of the content containers written by GetWebForm.
 		/// </summary>
 		private string getDesignTimeTabsValue()
 		{
@@ -187,7 +195,7 @@
 			sb.Append("[");
 			bool first = true;
 
-			foreach (TabNode tabNode in this.GetChildrenByType<TabNode>())
+			foreach (KeyValuePair<TabNode, string> tab in getTabContainerIds())
 			{
 				if (!first)
 					sb.Append(",");
@@ -197,7 +205,7 @@
 				// value sits inside the DesignTimeTabs attribute. For tabs A and B the result is
 				// [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{...&quot;B&quot;...&quot;false&quot;}].
 				// With no tabs it is "[]".
-				sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tabNode.InternalName, selected);
+				sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tab.Value, selected);
 
 				first = false;
 			}
@@ -205,6 +213,72 @@
 			sb.Append("]");
 
 			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Pairs each tab, in child order, with its container id in the gxui TabPanel. The id is the
+		/// tab's internal name. Only a tab whose content or title id is already used by an earlier
+		/// tab gets a number appended: for tabs A and TitleA the ids are A and TitleA_2.
+		/// </summary>
+		private List<KeyValuePair<TabNode, string>> getTabContainerIds()
+		{
+			// The ids all tabs would have under their own names. A numbered id must avoid these
+			// too, or it could push a later tab off its name.
+			List<string> reservedIds = new List<string>();
+			foreach (TabNode tab in this.GetChildrenByType<TabNode>())
+			{
+				addContainerIds(reservedIds, tab.InternalName);
+			}
+
+			List<string> usedIds = new List<string>();
+			List<KeyValuePair<TabNode, string>> tabIds = new List<KeyValuePair<TabNode, string>>();
+			foreach (TabNode tab in this.GetChildrenByType<TabNode>())
+			{
+				string containerId = tab.InternalName;
+				if (containsContainerIds(usedIds, containerId))
+				{
+					containerId = getFreeContainerId(reservedIds, containerId);
+					addContainerIds(reservedIds, containerId);
+				}
+
+				addContainerIds(usedIds, containerId);
+				tabIds.Add(new KeyValuePair<TabNode, string>(tab, containerId));
+			}
+
+			return tabIds;
+		}
+
+		/// <summary>
+		/// Appends the lowest number, from 2 up, that makes both the content id and the title id
+		/// differ from all the given ids.
+		/// </summary>
+		private static string getFreeContainerId(List<string> ids, string containerId)
+		{
+			int number = 2;
+			while (containsContainerIds(ids, containerId + "_" + number.ToString()))
+			{
+				number++;
+			}
+
+			return containerId + "_" + number.ToString();
+		}
+
+		/// <summary>
+		/// Adds the two ids a tab takes up: its content container and its title container.
+		/// </summary>
+		private static void addContainerIds(List<string> ids, string containerId)
+		{
+			ids.Add(containerId);
+			ids.Add(TitleContainerPrefix + containerId);
+		}
+
+		/// <summary>
+		/// True when either of the two ids a tab takes up is among the given ids.
+		/// </summary>
+		private static bool containsContainerIds(List<string> ids, string containerId)
+		{
+			return ids.Contains(containerId) || ids.Contains(TitleContainerPrefix + containerId);
 		}
 
 
